On the PPD document chain page, a user can move from one document to the next only by picking it in the timeline with the pointer, and nothing says how many documents are left to review. Going through a whole query this way is slow, and it is easy to lose one's place.

Let the user go to the previous or next visible document with buttons, and with F8 for next and Shift+F8 for previous. Show the current position and the total. Follow the view filter, stop at both ends, and ignore these requests while an operation is running.

The page is a reconciliation tool, and reconciling means looking at every document in turn: the invoice, then its credit notes and payment complements, then the next chain. The present key handler recognises F12, which runs the query, and Escape, which navigates away. Nothing there moves the selection. In the workspace, the KPI component is followed directly by the div that holds the timeline, so no control there steps through documents and no text says where the user stands.

The cause is that the page holds its visible data only as groups. ApplyViewFilter assigns visibleChains and derives summaries and kpis from it, but no flat sequence of documents exists. A "next document" question has to cross from the last node of one chain to the first node of the following one, and that is awkward to answer from nested groups each time. So I want one ordered list, visibleNodes, derived at the same point as the other values that depend on the view filter.

Building it in ApplyViewFilter keeps it in step with the chains for free. If the user narrows the view, the sequence shrinks with it, and the total shown is the number of documents that can really be reached. The alternative is to flatten the groups at every key press and every render. That would work, but it repeats the work several times per render, since the position and both button states need it. It also departs from how summaries and kpis are already handled.

Flattening has one trap. A single payment complement can settle several invoices, so the same document may well appear under more than one chain, probably with the same Key. Suppose the chains are F1 with P1, and F2 with P1 and P2. A plain flattening gives F1, P1, F2, P1, P2. Finding the selection by key always lands on the first P1, so stepping forward goes F1, P1, F2, P1, F2 and never reaches P2. With DistinctBy on Key the list is F1, P1, F2, P2, and every document is visited once.

The cost of that choice is that the total counts distinct documents, not nodes drawn in the timeline. In the example the timeline may show five entries while the label says four. I think that is the right number for a review, because the user has four documents to look at. If it turns out that Key already differs per chain, DistinctBy simply removes nothing and the total is five, so the code is sound either way.

For the movement itself I want three small members. SelectedIndex finds the selection in the list or gives -1. Neighbour adds an offset and returns the document there, or null when the result is outside the list. Step selects that neighbour. With F1, P1, F2, P2 and P1 selected, the index is 1, an offset of 1 gives F2 and an offset of -1 gives F1. At P2 an offset of 1 gives 4, which is not below the count of 4, so the answer is null and nothing moves.

I prefer stopping at the ends to wrapping round. Wrapping would send a user who presses F8 on the last document silently back to the first, and the point of the feature is to know when the review is complete. A disabled button at the end says that plainly. If nothing is selected, or the selected key is missing from the list, the index is -1. Going forward then reaches the first document, and going back does nothing, which is a reasonable start.

Step should go through the existing Select operation and not assign the selection by itself. Moving by key and choosing in the timeline then have the same effects, including the fiscal lookup for the new document. It also means an open fiscal drawer closes on a step, as Select already does, so the user has to ask for the detail again. Keeping the drawer open while moving would be a different behaviour with its own failure cases, and I leave it out.

Busy needs care. A disabled button covers the pointer, but a held F8 key sends repeated events that no button state can block. Each one would otherwise ask for a new selection while the previous lookup is still pending. I therefore test Busy inside Step, where both routes meet, and drop the request. Dropping is better than queueing here, because a queue would keep moving after the user lets go of the key.

For the keys I avoid the arrows and Page Up or Page Down. The handler belongs to the page, so key presses made inside its filter inputs probably reach it too, and arrows have a meaning in those controls. F8 sits naturally beside the F12 that is already used, and Shift reverses it. The button captions name the keys, in Spanish like the rest of the page, so the shortcut can be discovered. F12 and Escape keep their present meaning.

The controls belong between the KPI cards and the timeline, and render sequence numbers matter there. The workspace div has number 8, and 7 is used only as a parameter inside the KPI component, not for a sibling. A region numbered 7 therefore fits in order and can count its own frames from 0, so nothing after it needs renumbering. The bar appears only when there is at least one visible document, since "Documento 0 de 0" with two dead buttons helps nobody. ResetResults also has to empty the list, or F8 could select a document from a discarded query.

Tests should pin down the order across chains, the shared complement appearing once, and no movement at either end. They should also check that narrowing the view changes the total, that F8 does nothing while Busy or after a reset, and that Shift+F8 goes back. For the example above, the label with P1 selected should read "Documento 2 de 4". The page keeps its route and title, so the workspace entry that opens it as "Cadena documental PPD" is not affected.

@@ -37,6 +37,11 @@
     /// </summary>
     private IReadOnlyList<PpdChainGroup> chains = Array.Empty<PpdChainGroup>();
     private IReadOnlyList<PpdChainGroup> visibleChains = Array.Empty<PpdChainGroup>();
+    /// <summary>
+    /// Documents of visibleChains in chain order, each key once. Step moves the selection along
+    /// this list.
+    /// </summary>
+    private IReadOnlyList<PpdChainDocument> visibleNodes = Array.Empty<PpdChainDocument>();
     /// <summary>
     /// Summaries and KPIs are rebuilt from visibleChains only, so the export and the KPI cards
     /// follow the view filter, not the full query.
@@ -137,6 +142,9 @@
     private void ApplyViewFilter()
     {
         visibleChains = PpdDocumentChainProjector.Filter(chains, viewFilter);
+        // A document shared by several chains is kept only at its first place. Otherwise stepping
+        // forward from its second place would return to the first and never reach the end.
+        visibleNodes = visibleChains.SelectMany(x => x.Nodes).DistinctBy(n => n.Key).ToList();
         summaries = PpdDocumentChainProjector.Summaries(visibleChains);
         kpis = PpdDocumentChainProjector.Kpis(visibleChains);
         // If the selected key is found in no visible chain's nodes, the selection moves to the
@@ -154,6 +162,37 @@
         fiscalDetailOpen = false;
         await LoadFiscalContext(node, NewRequest());
     });
+
+    /// <summary>
+    /// Position of the selection in visibleNodes, or -1 when it is not there.
+    /// </summary>
+    private int SelectedIndex()
+    {
+        for (var index = 0; index < visibleNodes.Count; index++)
+        {
+            if (visibleNodes[index].Key == selected?.Key)
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the document at the given distance from the selection, or null past either end.
+    /// </summary>
+    private PpdChainDocument? Neighbour(int offset)
+    {
+        var target = SelectedIndex() + offset;
+        return target >= 0 && target < visibleNodes.Count ? visibleNodes[target] : null;
+    }
+
+    private Task Step(int offset)
+    {
+        // A held key repeats faster than the fiscal lookup answers, so steps that arrive while an
+        // operation is busy are dropped.
+        if (Busy || Neighbour(offset) is not { } node)
+            return Task.CompletedTask;
+        return Select(node);
+    }
 
     private Task Open(PpdChainDocument node, bool pdf) => RunAsync(()
         => Documents.OpenAsync(Document(node.Source), pdf ? ".pdf" : ".xml", NewRequest()));
@@ -239,6 +278,7 @@
         result = null;
         chains = Array.Empty<PpdChainGroup>();
         visibleChains = Array.Empty<PpdChainGroup>();
+        visibleNodes = Array.Empty<PpdChainDocument>();
         summaries = Array.Empty<PpdChainSummary>();
         kpis = Array.Empty<DashboardKpi>();
         selected = null;
@@ -252,6 +292,8 @@
     private Task HandleKey(KeyboardEventArgs args)
     {
         if (args.Key == "F12") return Consult();
+        // F8 goes to the next visible document and Shift+F8 to the previous one.
+        if (args.Key == "F8") return Step(args.ShiftKey ? -1 : 1);
         // Escape navigates to the empty relative URI, which the navigation manager resolves
         // against the base URI.
         if (args.Key == "Escape") Navigation.NavigateTo("");
@@ -348,6 +390,30 @@
         content.AddComponentParameter(7, "Items", kpis);
         content.CloseComponent();
 
+        // The region takes number 7, between the KPI cards (6) and the workspace (8), and counts
+        // its own frames from 0.
+        if (visibleNodes.Count > 0)
+        {
+            content.OpenRegion(7);
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "status-actions");
+            content.OpenComponent<IconButton>(2);
+            content.AddComponentParameter(3, "Disabled", Busy || Neighbour(-1) == null);
+            content.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Step(-1)));
+            content.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, "Anterior (Mayús+F8)")));
+            content.CloseComponent();
+            content.OpenElement(7, "span");
+            content.AddContent(8, $"Documento {SelectedIndex() + 1:N0} de {visibleNodes.Count:N0}");
+            content.CloseElement();
+            content.OpenComponent<IconButton>(9);
+            content.AddComponentParameter(10, "Disabled", Busy || Neighbour(1) == null);
+            content.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Step(1)));
+            content.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, "Siguiente (F8)")));
+            content.CloseComponent();
+            content.CloseElement();
+            content.CloseRegion();
+        }
+
         content.OpenElement(8, "div");
         content.AddAttribute(9, "class", "ppd-chain-workspace");
         content.OpenComponent<PpdChainTimeline>(10);
